The Outlook application event sink passes only two callbacks, ItemContextMenuDisplay and ContextMenuClose, on to .NET code. Every other callback Outlook sends, such as ItemSend, NewMail, Quit, the folder, store, view, shortcut and attachment context menus, ItemLoad and BeforeFolderSharingDialog, is logged and then dropped. Add-in code that wants to react to these cannot subscribe to them, and it cannot cancel a send or a sharing dialog. Every callback should reach subscribers with typed arguments, and a subscriber should be able to set Cancel where Outlook offers it. The two existing events must keep working as they do now.

Today the sink helper implements the whole ApplicationEvents_11 interface, because COM requires every method of the source interface. Only two of those methods do more than log. ItemContextMenuDisplay checks whether the owner's event has subscribers, casts CommandBar and Selection to their interop types and raises it. ContextMenuClose casts the int to OlContextMenu and raises its event. Every other method calls _Log, which writes a line only when debug logging is on, and then returns. The connection point already receives those callbacks from Outlook, but .NET code can never see them, because the owner class exposes nothing for them.

The cause is simply that forwarding exists only for those two events. The infrastructure is complete: Advise registers the sink, the sink holds a back reference in m_oOwner, and nested-class access to the owner's field-like events is already used. So the gap is purely in the surface. There are no events and delegates for the other seventeen callbacks, and their bodies do not raise anything.

The most important effect is on the two callbacks that carry a ref bool Cancel. For ItemSend with Cancel coming in as false, the present body logs and returns, so Outlook reads false back and the send goes ahead. No .NET code gets a chance to set it to true. BeforeFolderSharingDialog is the same. Once these callbacks are forwarded, a subscriber that sets Cancel to true inside its handler writes straight through the ref parameter. Outlook reads true after the callback returns and stops the send or the dialog. For that to work, the delegate itself has to declare ref bool Cancel, and the sink has to pass ref Cancel rather than a copy.

A second example is FolderContextMenuDisplay. When Outlook calls it with a CommandBar and a folder, the present code logs "->ApplicationEvents_11.FolderContextMenuDisplay" when debugging and nothing else happens. With forwarding, a subscriber receives a Microsoft.Office.Core.CommandBar and a MAPIFolder. It can then add controls to the folder menu, just as the existing ItemContextMenuDisplay subscriber can for items. When nobody has subscribed, the outcome is identical to today: the log line and nothing more.

I follow the pattern the file already uses rather than inventing a new one. Each callback keeps its _Log call first, so debug traces stay unchanged. It then tests the owner's event for null and raises it with cast arguments. Each event gets its own named delegate with the ApplicationEvents_11_ prefix and the Handler suffix that the two existing delegates use. The interop assembly probably defines its own delegates ending in EventHandler for the same interface, and keeping the Handler suffix avoids clashing with those names in this namespace.

One alternative the code suggests is a single generic event carrying the callback name and an object array. That would save declarations, but subscribers would have to switch on strings and cast every argument themselves. It also breaks the typed style that ItemContextMenuDisplay and ContextMenuClose already set, so I reject it. Another option is System.Action or EventHandler<T> for the parameterless ones. That would make NewMail, Startup, Quit and MAPILogonComplete look different from their neighbours for no gain, so they get named delegates with empty parameter lists too.

For the argument types I cast where the interface documents a definite type and leave object where Outlook genuinely varies. Pages becomes PropertyPages, SearchObject becomes Search, AttachmentSelection, Store, View and OutlookBarShortcut keep their own types, and both Folder and FolderToShare become MAPIFolder. Item in ItemSend, Reminder and ItemLoad stays object, because it can be a mail, meeting, task request or other item, and forcing a cast there would throw for valid callbacks. NewMailEx passes its string through, and the context menu ones pass CommandBar cast like the existing handler does. Several parameter names shadow Outlook type names (Store, View, AttachmentSelection), so every cast uses the fully qualified type, as the existing ItemContextMenuDisplay cast already does.

The casts carry the same risk as the existing one: if Outlook ever passed an object that does not answer QueryInterface for the target interface, the cast would throw inside the callback. I accept that for consistency, since the existing event already behaves this way. Exceptions thrown by subscribers also propagate back into Outlook unchanged, as they do for the two current events. I do not add try/catch around the raises, because that would quietly change how those two existing events behave.

The raises happen on whatever thread Outlook uses for the callback. The existing doc comment on ContextMenuClose says exactly that, and it remains true, because that event is still raised only from SinkHelper.ContextMenuClose. I broaden that comment so that it covers every event in the block rather than only the first one. Otherwise a reader might assume the new events are marshalled elsewhere.

The file header also needs mending. It currently states that only ItemContextMenuDisplay and ContextMenuClose go further than logging, and that becomes false. I rewrite that part to say every callback logs and then raises the owner's matching event when it has subscribers. I also mention that the two Cancel callbacks let subscribers veto. The m_oOwner comment ("lets the callbacks raise the owner's events") stays accurate as it is.

Nothing in Advise or Unadvise changes. The sink GUID, the cookie handling and the release of m_cp are untouched, so registration behaves exactly as now. The two existing events keep their names, delegate types and argument casts, so current subscribers compile and run as before. All new members are additions, and nothing public is renamed.

The new events are raised with the same check-then-invoke shape as the existing ones. In theory a subscriber could unsubscribe between the null test and the call. That race already exists for the two current events, and all the raises happen on Outlook's callback thread. Changing the pattern only for the new events would make the file inconsistent, so I keep it.

A test can construct the connection point without COM at all, because ApplicationEvents_11_SinkHelper is public and takes the owner in its constructor. The test should pin down several things. Calling ItemSend with Cancel false while a subscriber sets it true leaves Cancel true at the call site. The same holds for BeforeFolderSharingDialog. NewMail, Startup, Quit and MAPILogonComplete raise their events exactly once. NewMailEx hands over the exact string it receives. Calling any callback with no subscribers returns without throwing. A ContextMenuClose test should still see an int such as 0 arrive as the matching OlContextMenu value.

@@ -3,9 +3,10 @@
  * callbacks arrive here, and passes two of them on to .NET subscribers. Advise first drops any
  * earlier connection, then looks up the connection point by GUID, registers a new SinkHelper and
  * keeps the cookie it gets back. Unadvise uses that cookie to disconnect and then releases the
- * connection point. Each SinkHelper callback logs its name when debug logging is on. Only
- * ItemContextMenuDisplay and ContextMenuClose go further, raising the owner's events with typed
- * arguments.
+ * connection point. Each SinkHelper callback logs its name when debug logging is on and then
+ * raises the owner's matching event, if it has subscribers, with the COM arguments cast to typed
+ * Outlook and Office interfaces where the interface fixes their type. ItemSend and
+ * BeforeFolderSharingDialog pass Cancel by reference, so a subscriber can veto the action.
  */
 namespace Outlook2007
 {
@@ -105,77 +106,110 @@
     public void ItemSend(object Item, ref bool Cancel)
     {
 	_Log("->ApplicationEvents_11.ItemSend");
+	// Item stays untyped because Outlook sends mail, meeting and task items alike. Cancel is
+	// passed by reference so a subscriber can stop the send; Outlook reads it back afterwards.
+	if (m_oOwner.ItemSend != null)
+		m_oOwner.ItemSend(Item, ref Cancel);
     }
 
     public void NewMail()
     {
 	_Log("->ApplicationEvents_11.NewMail");
+	if (m_oOwner.NewMail != null)
+		m_oOwner.NewMail();
     }
 
     public void Reminder(object Item)
     {
 	_Log("->ApplicationEvents_11.Reminder");
+	// Any item type can carry a reminder, so Item is passed on untyped.
+	if (m_oOwner.Reminder != null)
+		m_oOwner.Reminder(Item);
     }
 
     public void OptionsPagesAdd(object Pages)
     {
 	_Log("->ApplicationEvents_11.OptionsPagesAdd");
+	if (m_oOwner.OptionsPagesAdd != null)
+		m_oOwner.OptionsPagesAdd((Microsoft.Office.Interop.Outlook.PropertyPages)Pages);
     }
 
     public void Startup()
     {
 	_Log("->ApplicationEvents_11.Startup");
+	if (m_oOwner.Startup != null)
+		m_oOwner.Startup();
     }
 
     public void Quit()
     {
 	_Log("->ApplicationEvents_11.Quit");
+	if (m_oOwner.Quit != null)
+		m_oOwner.Quit();
     }
 
     public void AdvancedSearchComplete(object SearchObject)
     {
 	_Log("->ApplicationEvents_11.AdvancedSearchComplete");
+	if (m_oOwner.AdvancedSearchComplete != null)
+		m_oOwner.AdvancedSearchComplete((Microsoft.Office.Interop.Outlook.Search)SearchObject);
     }
 
     public void AdvancedSearchStopped(object SearchObject)
     {
 	_Log("->ApplicationEvents_11.AdvancedSearchStopped");
+	if (m_oOwner.AdvancedSearchStopped != null)
+		m_oOwner.AdvancedSearchStopped((Microsoft.Office.Interop.Outlook.Search)SearchObject);
     }
 
     public void MAPILogonComplete()
     {
 	_Log("->ApplicationEvents_11.MAPILogonComplete");
+	if (m_oOwner.MAPILogonComplete != null)
+		m_oOwner.MAPILogonComplete();
     }
 
     public void NewMailEx(string EntryIDCollection)
     {
 	_Log("->ApplicationEvents_11.NewMailEx");
+	if (m_oOwner.NewMailEx != null)
+		m_oOwner.NewMailEx(EntryIDCollection);
     }
 
     public void AttachmentContextMenuDisplay(object CommandBar, object AttachmentSelection)
     {
 	_Log("->ApplicationEvents_11.AttachmentContextMenuDisplay");
-
+	// The parameter names hide the Outlook type names, so the casts use fully qualified types.
+	if (m_oOwner.AttachmentContextMenuDisplay != null)
+		m_oOwner.AttachmentContextMenuDisplay((Microsoft.Office.Core.CommandBar)CommandBar, (Microsoft.Office.Interop.Outlook.AttachmentSelection)AttachmentSelection);
     }
 
     public void FolderContextMenuDisplay(object CommandBar, object Folder)
     {
 	_Log("->ApplicationEvents_11.FolderContextMenuDisplay");
+	if (m_oOwner.FolderContextMenuDisplay != null)
+		m_oOwner.FolderContextMenuDisplay((Microsoft.Office.Core.CommandBar)CommandBar, (Microsoft.Office.Interop.Outlook.MAPIFolder)Folder);
     }
 
     public void StoreContextMenuDisplay(object CommandBar, object Store)
     {
 	_Log("->ApplicationEvents_11.StoreContextMenuDisplay");
+	if (m_oOwner.StoreContextMenuDisplay != null)
+		m_oOwner.StoreContextMenuDisplay((Microsoft.Office.Core.CommandBar)CommandBar, (Microsoft.Office.Interop.Outlook.Store)Store);
     }
 
     public void ShortcutContextMenuDisplay(object CommandBar, object Shortcut)
     {
 	_Log("->ApplicationEvents_11.ShortcutContextMenuDisplay");
+	if (m_oOwner.ShortcutContextMenuDisplay != null)
+		m_oOwner.ShortcutContextMenuDisplay((Microsoft.Office.Core.CommandBar)CommandBar, (Microsoft.Office.Interop.Outlook.OutlookBarShortcut)Shortcut);
     }
 
     public void ViewContextMenuDisplay(object CommandBar, object View)
     {
 	_Log("->ApplicationEvents_11.ViewContextMenuDisplay");
+	if (m_oOwner.ViewContextMenuDisplay != null)
+		m_oOwner.ViewContextMenuDisplay((Microsoft.Office.Core.CommandBar)CommandBar, (Microsoft.Office.Interop.Outlook.View)View);
     }
 
     public void ItemContextMenuDisplay(object CommandBar, object Selection)
@@ -198,24 +232,64 @@
     public void ItemLoad(object Item)
     {
 	_Log("->ApplicationEvents_11.ItemLoad");
+	if (m_oOwner.ItemLoad != null)
+		m_oOwner.ItemLoad(Item);
     }
 
     public void BeforeFolderSharingDialog(object FolderToShare, ref bool Cancel)
     {
 	_Log("->ApplicationEvents_11.BeforeFolderSharingDialog");
+	// As with ItemSend, a subscriber that sets Cancel keeps Outlook from showing the dialog.
+	if (m_oOwner.BeforeFolderSharingDialog != null)
+		m_oOwner.BeforeFolderSharingDialog((Microsoft.Office.Interop.Outlook.MAPIFolder)FolderToShare, ref Cancel);
     }
   }
 
 	/// <summary>
-	/// Raised only from SinkHelper.ContextMenuClose, on the thread Outlook uses for the callback.
+	/// Each event below is raised only from the SinkHelper callback of the same name, on the
+	/// thread Outlook uses for the callback.
 	/// </summary>
 	public event ApplicationEvents_11_ContextMenuCloseHandler ContextMenuClose;
 	public event ApplicationEvents_11_ItemContextMenuDisplayHandler ItemContextMenuDisplay;
+	public event ApplicationEvents_11_ItemSendHandler ItemSend;
+	public event ApplicationEvents_11_NewMailHandler NewMail;
+	public event ApplicationEvents_11_ReminderHandler Reminder;
+	public event ApplicationEvents_11_OptionsPagesAddHandler OptionsPagesAdd;
+	public event ApplicationEvents_11_StartupHandler Startup;
+	public event ApplicationEvents_11_QuitHandler Quit;
+	public event ApplicationEvents_11_AdvancedSearchCompleteHandler AdvancedSearchComplete;
+	public event ApplicationEvents_11_AdvancedSearchStoppedHandler AdvancedSearchStopped;
+	public event ApplicationEvents_11_MAPILogonCompleteHandler MAPILogonComplete;
+	public event ApplicationEvents_11_NewMailExHandler NewMailEx;
+	public event ApplicationEvents_11_AttachmentContextMenuDisplayHandler AttachmentContextMenuDisplay;
+	public event ApplicationEvents_11_FolderContextMenuDisplayHandler FolderContextMenuDisplay;
+	public event ApplicationEvents_11_StoreContextMenuDisplayHandler StoreContextMenuDisplay;
+	public event ApplicationEvents_11_ShortcutContextMenuDisplayHandler ShortcutContextMenuDisplay;
+	public event ApplicationEvents_11_ViewContextMenuDisplayHandler ViewContextMenuDisplay;
+	public event ApplicationEvents_11_ItemLoadHandler ItemLoad;
+	public event ApplicationEvents_11_BeforeFolderSharingDialogHandler BeforeFolderSharingDialog;
 
 
 }
 
 public delegate void ApplicationEvents_11_ContextMenuCloseHandler(OlContextMenu ContextMenu);
 public delegate void ApplicationEvents_11_ItemContextMenuDisplayHandler(Microsoft.Office.Core.CommandBar CommandBar, Microsoft.Office.Interop.Outlook.Selection Selection);
+public delegate void ApplicationEvents_11_ItemSendHandler(object Item, ref bool Cancel);
+public delegate void ApplicationEvents_11_NewMailHandler();
+public delegate void ApplicationEvents_11_ReminderHandler(object Item);
+public delegate void ApplicationEvents_11_OptionsPagesAddHandler(Microsoft.Office.Interop.Outlook.PropertyPages Pages);
+public delegate void ApplicationEvents_11_StartupHandler();
+public delegate void ApplicationEvents_11_QuitHandler();
+public delegate void ApplicationEvents_11_AdvancedSearchCompleteHandler(Microsoft.Office.Interop.Outlook.Search SearchObject);
+public delegate void ApplicationEvents_11_AdvancedSearchStoppedHandler(Microsoft.Office.Interop.Outlook.Search SearchObject);
+public delegate void ApplicationEvents_11_MAPILogonCompleteHandler();
+public delegate void ApplicationEvents_11_NewMailExHandler(string EntryIDCollection);
+public delegate void ApplicationEvents_11_AttachmentContextMenuDisplayHandler(Microsoft.Office.Core.CommandBar CommandBar, Microsoft.Office.Interop.Outlook.AttachmentSelection AttachmentSelection);
+public delegate void ApplicationEvents_11_FolderContextMenuDisplayHandler(Microsoft.Office.Core.CommandBar CommandBar, Microsoft.Office.Interop.Outlook.MAPIFolder Folder);
+public delegate void ApplicationEvents_11_StoreContextMenuDisplayHandler(Microsoft.Office.Core.CommandBar CommandBar, Microsoft.Office.Interop.Outlook.Store Store);
+public delegate void ApplicationEvents_11_ShortcutContextMenuDisplayHandler(Microsoft.Office.Core.CommandBar CommandBar, Microsoft.Office.Interop.Outlook.OutlookBarShortcut Shortcut);
+public delegate void ApplicationEvents_11_ViewContextMenuDisplayHandler(Microsoft.Office.Core.CommandBar CommandBar, Microsoft.Office.Interop.Outlook.View View);
+public delegate void ApplicationEvents_11_ItemLoadHandler(object Item);
+public delegate void ApplicationEvents_11_BeforeFolderSharingDialogHandler(Microsoft.Office.Interop.Outlook.MAPIFolder FolderToShare, ref bool Cancel);
 
 }
